A symbol can only rebuild its property from MarkerName when the property class is compiled into this library. SymbolProperty accepts any BaseProperty and records its type name, yet if the class lives in another assembly, that name cannot be turned back into an object. Applications that bring their own property classes therefore get symbols that cannot be recreated by name.

Let applications make their own assemblies known, and have an assigned property's assembly become known automatically. The library's own property types must keep precedence, MarkerName must stay a plain full type name, and unknown names must fail as they do now.

The class promises that SymbolProperty and MarkerName stay in step: assigning a property records its type's full name, and assigning a name builds an instance of that type by reflection. The first half works for any BaseProperty at all. The second half works only for types compiled into this library, and the comment on the static m_Assembly field says exactly that.

The cause is in CreateProperty. It fills m_Assembly once with Assembly.GetExecutingAssembly() and then asks that single assembly for the type and for the instance. A full type name carries no assembly, so once the name is all that remains, nothing tells the method where else to look. A property class from an application or an add-in is accepted on the way in and lost on the way back.

This matters because the name is the compact form of the property. The point, line, fill and text symbols all derive from this class, and each has its own Load, Save and cloning support. Those paths probably rely on MarkerName to bring the property back. I still have to check how each of them does it, but any that goes through the name meets this limit.

Take an example type Plugin.WaveProperty that derives from BaseProperty and lives in an application's own assembly. Assigning an instance to SymbolProperty sets the name to "Plugin.WaveProperty". If a second symbol is then given that name, today's code asks only this library, CreateInstance yields null, and CreateProperty prints 未能正确得到SymbolProperty and returns false. With a list of known assemblies, the first assignment has already made the plug-in's assembly known, so the second symbol finds the type there and receives a fresh WaveProperty.

One tempting answer is to store the assembly-qualified name in MarkerName. I reject it because the name is public and probably ends up in saved documents, so its form has to stay the plain full name. A qualified name would also tie saved data to an assembly version.

Another answer is to search everything loaded in the application domain. That needs no registration, but the result would depend on what happens to be loaded and in which order, and a type of the same name in an unrelated assembly could be picked up. An explicit list is predictable. It replaces the single cached Assembly with a List<Assembly> that starts with this library, so the old behaviour is simply the one-entry case.

There are two ways into the list. RegisterPropertyAssembly is public and static, for an application that wants its types ready before any symbol is loaded. The SymbolProperty setter calls the same method with the assembly of the assigned object, since that object is proof of where its type lives. The setter alone would not do: in a fresh process that only loads a document, nobody has assigned a property yet. That case needs the explicit call at start-up.

The order of the list decides clashes. This library is the first entry and is never moved, so a name that resolves to one of its own property types today resolves to the same type afterwards, whatever else is registered. Between two registered assemblies the earlier one wins. Two outside types with an identical full name remain ambiguous, because the name has nothing to tell them apart, and I accept that.

A subtler clash is a type that has the right name but is not a BaseProperty. Today such a match is instantiated, the cast throws, and the old property stays in place. If the search stopped at the first type with the name, one of these could hide a real property type in a later assembly. So FindPropertyType returns the first match that is a BaseProperty, and falls back to the first match of any kind only when no property type exists. With the fallback, a name that matches only a non-property type still reaches the cast and fails there as it does now.

Creation itself goes on using Assembly.CreateInstance, called on the assembly of the type that was found. That keeps the constructor rules and the case-sensitive match as they are. For an unknown name such as "No.Such.Type", every known assembly yields null, requestor is null, and the method reaches the same console message and the same false result.

The list is static and shared by all symbols, so access to it needs a lock. Registration checks and adds under the lock, which also keeps repeated assignments of the same kind of property from growing the list. The search copies the list under the lock and then works on the copy, because resolving a type can load further assemblies and run handlers that might themselves register something. Iterating the live list would then be unsafe.

Passing null to RegisterPropertyAssembly is a programming error. If it were stored, the search would fail on it for every name not resolved earlier, far from the mistake, so the method throws ArgumentNullException at once. The setter cannot trigger this, since it registers only inside its existing check for a non-null value. Assigning null still clears the property without touching the name or the list.

Timing is the remaining case. If a symbol receives its name before the assembly is known, creation fails as it does today. I do not want registration to hunt down existing symbols, because the class keeps no record of them and should not start. CreateProperty is public and works from the stored name, so calling it again after registering completes the symbol. The documentation on the registration method says so, and the comments that speak of a single assembly have to change along with the code.

Tests should use a small assembly of their own with one BaseProperty class. They should pin down that its name fails before registration and succeeds after it, that assigning an instance to one symbol is enough for another symbol to be built by name, and that a second registration returns false. They should also check that a library type keeps precedence over a same-named outside type, that a same-named class that is no BaseProperty does not hide a real one, and that an unknown name still returns false.

@@ -2,10 +2,12 @@
  * Base for custom ArcGIS symbols that pairs a BaseProperty, which turns geometry into drawable
  * parts, with a SymbolPaint that draws them. The property object and MarkerName are kept in step.
  * Assigning a property records its type's full name, and assigning a name builds an instance of
- * that type by reflection through CreateProperty. Subclasses supply persistence and the COM class
- * id.
+ * that type by reflection through CreateProperty, looking in this library first and then in every
+ * assembly made known with RegisterPropertyAssembly or by assigning a property that comes from it.
+ * Subclasses supply persistence and the COM class id.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Display;
 using System.Reflection;
 using ESRI.ArcGIS.esriSystem;
@@ -23,10 +25,11 @@
     public abstract class BaseSymbol : IPersistVariant
     {
         /// <summary>
-        /// Static cache of the assembly holding this code, filled on the first CreateProperty call;
-        /// only types defined in that assembly can be created by name.
-        /// </summary>
-        static Assembly m_Assembly = null;
+        /// Assemblies searched by CreateProperty, in search order. This library is always the first
+        /// entry, so its own property types win over types of the same name from elsewhere. The
+        /// list is shared by all symbols; lock it for every access.
+        /// </summary>
+        static readonly List<Assembly> m_Assemblies = new List<Assembly>(new Assembly[] { typeof(BaseSymbol).Assembly });
 
         /// <summary>
         ///  Silverlight类图层名称
@@ -52,7 +55,32 @@
         }
 
         /// <summary>
+        /// Makes the property types of another assembly available by name to every symbol. Call it
+        /// before symbols that use those types are loaded; a symbol that was given its name too
+        /// early can be completed afterwards by calling CreateProperty again.
+        /// </summary>
+        /// <param name="assembly">Assembly that defines BaseProperty types</param>
+        /// <returns>true if the assembly was added, false if it was already known</returns>
+        public static bool RegisterPropertyAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            lock (m_Assemblies)
+            {
+                if (m_Assemblies.Contains(assembly))
+                {
+                    return false;
+                }
+                m_Assemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 属性类
+        /// Assigning a property also makes the assembly of its type known to CreateProperty.
         /// </summary>
         public BaseProperty SymbolProperty
         {
@@ -67,6 +95,9 @@
                 if (value != null)
                 {
                     m_MarkerName = m_SymbolProperty.GetType().FullName;
+                    // The name alone does not say where the type lives, so remember its assembly;
+                    // otherwise another symbol given the same MarkerName could not create it.
+                    RegisterPropertyAssembly(m_SymbolProperty.GetType().Assembly);
                 }
             }
         }
@@ -82,6 +113,8 @@
         }
         /// <summary>
         /// 符号名称
+        /// Full name of the property type, without its assembly. The type may come from this
+        /// library or from any assembly made known through RegisterPropertyAssembly.
         /// </summary>
         public string MarkerName
         {
@@ -98,8 +131,9 @@
 
         /// <summary>
         /// 创建编辑对象
-        /// </summary>
-        /// <returns></returns>
+        /// Builds the property named by MarkerName from the known assemblies.
+        /// </summary>
+        /// <returns>true if SymbolProperty now matches MarkerName</returns>
         public bool CreateProperty()
         {
             if (m_MarkerName != null && m_MarkerName.Trim().Length > 0)
@@ -112,15 +146,11 @@
                 }
                 try
                 {
-                    if (m_Assembly == null)
-                    {
-                        m_Assembly = Assembly.GetExecutingAssembly();
-                    }
-                    Type type = m_Assembly.GetType(m_MarkerName);
-                    // CreateInstance matches the name case-sensitively and yields null for an
-                    // unknown type. A type that is not a BaseProperty makes the cast below throw,
-                    // which lands in the catch and leaves the old property in place.
-                    object requestor = m_Assembly.CreateInstance(m_MarkerName);
+                    // The name is matched case-sensitively and an unknown type yields null. A type
+                    // that is not a BaseProperty makes the cast below throw, which lands in the
+                    // catch and leaves the old property in place.
+                    Type type = FindPropertyType(m_MarkerName);
+                    object requestor = type == null ? null : type.Assembly.CreateInstance(m_MarkerName);
                     if (requestor != null)
                     {
                         m_SymbolProperty = (BaseProperty)requestor;
@@ -136,6 +166,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks a type up by full name in the known assemblies, in search order. The first match
+        /// that is a BaseProperty is returned; if there is none, the first match of any kind.
+        /// </summary>
+        /// <param name="typeName">Full type name without assembly</param>
+        /// <returns>The type, or null if no known assembly defines it</returns>
+        static Type FindPropertyType(string typeName)
+        {
+            // Search a copy: resolving a type can load assemblies and run code that registers more.
+            Assembly[] assemblies;
+            lock (m_Assemblies)
+            {
+                assemblies = m_Assemblies.ToArray();
+            }
+            Type firstMatch = null;
+            foreach (Assembly assembly in assemblies)
+            {
+                Type type = assembly.GetType(typeName);
+                if (type == null)
+                {
+                    continue;
+                }
+                if (typeof(BaseProperty).IsAssignableFrom(type))
+                {
+                    return type;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = type;
+                }
+            }
+            return firstMatch;
+        }
+
         #region IPersistVariant 成员
 
         public abstract void Load(IVariantStream Stream);
